The support page lists every ticket in one unbroken column, so finding an old one means reading rows by eye, and a list taller than the page runs off the bottom. Let users narrow the list by typed words or a ticket number, by status and by priority, with a match count and a way to reset. Long lists should scroll beneath these controls. With nothing chosen, the same tickets appear in the same order. Narrowing must not close or reload the open thread, so its ticket stays listed. Sending a new ticket resets the narrowing.

Today the list pane has no means of narrowing at all. RenderTickets clears the ListView, walks _items and adds one row for each ticket, and the only other thing in that pane is the _empty hint, which appears when _items.Count is zero. With three tickets that is fine; with sixty, the user reads titles until the right one turns up.

The layout makes this worse. The list is a StackPanel holding _empty and _tickets, and a StackPanel measures its children with unlimited height. A ListView measured that way takes the height of all its rows and never scrolls by itself, so rows beyond the bottom of the pane are probably clipped. Putting filter controls above it would push still more rows out of reach. The pane therefore becomes a Grid whose second row takes the remaining height, with the controls in the auto-sized first row.

For the criteria I stay with what a ticket already carries in this view: its ToString text, Id, Title, LastMessage, Status and Priority. The search splits on whitespace and wants every word in at least one of the text fields, ignoring case. The Id is matched in the form "#42", because the success message after creating a ticket shows the number that way; typing either "42" or "#42" finds it. I do not search whole threads, since that would need a fetch for each ticket.

The status choices come from the tickets themselves. I have no fixed list of statuses to rely on, and offering only values that occur avoids useless entries. Priorities are different: the new-ticket dialog already names normal, low and high, so I share that array between the dialog and the filter and append any other value the tickets bring. Both boxes label values through SupportTicketText.State, so the words agree with the rows.

The delicate part is selection. The obvious approach is to call RenderTickets on each keystroke with a condition inside the loop. But it clears the rows and reselects a new row object, and every selection change runs ShowAsync, which blanks the thread first. Typing "invoice" would then blank and refetch the open thread up to seven times, with the reply box disabled in between. That is not acceptable for someone halfway through a reply.

A flag that mutes the event during a rebuild is one alternative, but it depends on exactly when the ListView raises SelectionChanged, and it leaves open what the selection means once the selected row is filtered out. I prefer not to disturb the selection at all. RenderTickets keeps every built row in _rows, and ApplyFilter inserts or removes only the rows whose state differs. The selected row always counts as wanted, so it is never taken out while its thread is open.

The synchronisation works because the listed rows are always a subsequence of _rows in the same order. Walking _rows with an index into the ListView, a listed row can only sit exactly at that index. If it is there and unwanted it is removed; if it is wanted and absent it is inserted; the index advances only past wanted rows. With no filter every row is wanted, which gives the order of _items, as today.

Take three tickets: #41 "Printer offline", #42 "Invoice date wrong" and #43 "Cannot sign in", with #41 open and no other text mentioning an invoice. At present all three are listed whatever the user is after. With "invoice" typed, #41 stays because it is selected, #42 matches, #43 is removed, and the summary reads "Matching: 1/3". The open row is deliberately not counted. If the user then picks #42, #41 no longer has a reason to stay and drops out.

That last step needs care, because changing the items of a ListView inside its own SelectionChanged handler invites re-entrancy trouble. The handler therefore queues ApplyFilter on the DispatcherQueue and then runs ShowAsync as before. The pass is idempotent, so the extra queued runs that a full rebuild causes do nothing once the rows are already right.

RenderTickets still has to restore the selection by Id after a reload. It now remembers the matching row, adds that one first and selects it, and lets ApplyFilter fill in the others around it. Restoring the selection still passes through SelectionChanged, so a rebuild keeps fetching the open thread again. If the ticket is gone, nothing is selected, also as before.

The combo boxes have a similar trap. Refilling one raises SelectionChanged, and a handler that trusts every event would lose the user's choice. TakeChoice ignores an empty selection and a value equal to the current one, and FillFilter sets the selection only once, at the end. A null Tag stands for "All". If a refresh leaves no ticket with the chosen status, that status remains in the box, so the filter does not silently widen; the user sees the no-match hint and can reset.

The hint now has two meanings, so its text has to be decided where the result is known. ApplyLanguage stops setting _empty.Text, and ApplyFilter picks either the existing "No tickets" sentence or a new one about no match. Since ApplyLanguage calls RenderTickets, which ends in ApplyFilter, a language change still refreshes the text. The filter controls are collapsed while there are no tickets at all, which includes the time before the first load.

Creating a ticket is the one action that must undo the narrowing. With the status box on a closed state, a fresh ticket would be sent, confirmed in the status bar and then missing from the list, which looks like a failure. ClearFilters runs before the reload once creation succeeds, and a cancelled dialog returns earlier and keeps the filters. The dashboard constructs the view and calls ApplyLanguage on it; neither signature changes.

A test should pin down that no criteria yields every ticket in service order, that two words must both occur though possibly in different fields, that "#42" and "42" both find ticket 42, and that status and priority combine with the words. On the view itself it should check that typing causes no GetAsync call while a ticket is open, that the open row survives a non-matching search, that choosing another row drops it, and that the filters are empty after a successful creation. Scrolling with a long list is worth checking by hand in both flow directions.

@@ -1,6 +1,7 @@
 /*
  * Builds the support page entirely in code and drives it from AlmanacFeedbackService. LoadAsync
- * fills _items with ListAsync, and RenderTickets turns them into list rows. Selecting a row runs
+ * fills _items with ListAsync, RenderTickets turns them into rows, and ApplyFilter lists the rows
+ * that match the search text and the chosen status and priority. Selecting a row runs
  * ShowAsync, which fetches that ticket's thread into _detail for RenderDetail to draw. Replies go
  * through ReplyAsync and new tickets through CreateAsync's dialog, and each refreshes the thread
  * or the list after the service call succeeds. Load, show and reply failures appear in the shared
@@ -17,7 +18,8 @@
 namespace Almanac;
 
 /// <summary>
-/// The dashboard's support section for the signed-in user: the user's tickets, one ticket's
+/// The dashboard's support section for the signed-in user: the user's tickets, which can be
+/// searched and filtered by status and priority, one ticket's
 /// thread with a reply box, and a new ticket. Reading a thread marks the support replies read and
 /// raises UnreadRepliesChanged so the dashboard badge is refreshed.
 /// </summary>
@@ -41,6 +43,20 @@
     private readonly InfoBar _status = new() { IsOpen = false };
     private readonly ListView _tickets = new() { SelectionMode = ListViewSelectionMode.Single, MinWidth = 280 };
     private readonly TextBlock _empty = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Holds the search box, both filter boxes and the summary; collapsed while there are no
+    /// tickets to narrow.
+    /// </summary>
+    private readonly StackPanel _filterPanel = new() { Spacing = 8 };
+    private readonly TextBox _search = new();
+    private readonly ComboBox _statusFilter = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly ComboBox _priorityFilter = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// The match count and the reset button, shown only while something narrows the list.
+    /// </summary>
+    private readonly StackPanel _filterSummary = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    private readonly TextBlock _matchCount = new() { Opacity = 0.8, VerticalAlignment = VerticalAlignment.Center };
+    private readonly Button _clearFilters = new();
     private readonly TextBlock _detailHeading = new() { Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"], TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _detailMeta = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
     private readonly StackPanel _messages = new() { Spacing = 8 };
@@ -50,6 +66,24 @@
     /// Starts empty so RenderTickets can run from the constructor before anything has loaded.
     /// </summary>
     private IReadOnlyList<FeedbackTicket> _items = [];
+    /// <summary>
+    /// One row per ticket in the order of _items, listed or not. ApplyFilter decides which of them
+    /// are in the list view.
+    /// </summary>
+    private readonly List<(FeedbackTicket Ticket, ListViewItem Row)> _rows = [];
+    /// <summary>
+    /// The priorities a new ticket can have, in the order both the dialog and the filter show them.
+    /// </summary>
+    private static readonly string[] Priorities = ["normal", "low", "high"];
+    /// <summary>
+    /// The status to list, or null for all of them. Kept apart from the combo box because its
+    /// items are rebuilt after every load and language change.
+    /// </summary>
+    private string? _statusChoice;
+    /// <summary>
+    /// The priority to list, or null for all of them.
+    /// </summary>
+    private string? _priorityChoice;
     /// <summary>
     /// Null while no ticket is selected or while its fetch is in flight; RenderDetail disables the
     /// reply box and Send in that state.
@@ -77,7 +111,28 @@
         _send.Click += async (_, _) => await ReplyAsync();
         // Any selection change, including one to no selection, runs ShowAsync, which first blanks
         // the thread pane.
-        _tickets.SelectionChanged += async (_, _) => await ShowAsync();
+        _tickets.SelectionChanged += async (_, _) =>
+        {
+            // A row that was listed only because it was selected has to go now. That is queued
+            // because the list view's items should not change during its own event.
+            DispatcherQueue.TryEnqueue(ApplyFilter);
+            await ShowAsync();
+        };
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _statusFilter.SelectionChanged += (_, _) =>
+        {
+            if (TakeChoice(_statusFilter, ref _statusChoice)) ApplyFilter();
+        };
+        _priorityFilter.SelectionChanged += (_, _) =>
+        {
+            if (TakeChoice(_priorityFilter, ref _priorityChoice)) ApplyFilter();
+        };
+        _clearFilters.Click += (_, _) =>
+        {
+            ClearFilters();
+            // The button disappears with the summary, so the focus moves to the search box.
+            _search.Focus(FocusState.Programmatic);
+        };
         // Header row: the back button and titles take the remaining width, and Refresh and New
         // ticket sit in an auto-sized column on the right.
         var header = new Grid { ColumnSpacing = 8 };
@@ -94,7 +149,25 @@
         var body = new Grid { ColumnSpacing = 16 };
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        var list = new StackPanel { Spacing = 8, Children = { _empty, _tickets } };
+        var choices = new Grid { ColumnSpacing = 8 };
+        choices.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        choices.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(_priorityFilter, 1);
+        choices.Children.Add(_statusFilter);
+        choices.Children.Add(_priorityFilter);
+        _filterSummary.Children.Add(_matchCount);
+        _filterSummary.Children.Add(_clearFilters);
+        _filterPanel.Children.Add(_search);
+        _filterPanel.Children.Add(choices);
+        _filterPanel.Children.Add(_filterSummary);
+        // The rows get the height left below the filters and the hint, so a long list scrolls on
+        // its own and the filters stay in view.
+        var list = new Grid { RowSpacing = 8 };
+        list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        list.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(_tickets, 1);
+        list.Children.Add(new StackPanel { Spacing = 8, Children = { _filterPanel, _empty } });
+        list.Children.Add(_tickets);
         var thread = new ScrollViewer
         {
             Content = new StackPanel
@@ -145,7 +218,10 @@
         _new.Content = T("Нов тикет", "New ticket");
         _reply.PlaceholderText = T("Напиши дополнителна порака...", "Write an additional message...");
         _send.Content = T("Испрати", "Send");
-        _empty.Text = T("Нема тикети. Креирајте нов тикет за да се обратите до поддршката.", "No tickets. Create a ticket to contact support.");
+        _search.PlaceholderText = T("Пребарај по текст или број...", "Search by text or number...");
+        _statusFilter.Header = T("Статус", "Status");
+        _priorityFilter.Header = T("Приоритет", "Priority");
+        _clearFilters.Content = T("Исчисти филтри", "Clear filters");
         // Row and thread text is composed at render time, so both panes are rebuilt rather than
         // relabelled.
         RenderTickets();
@@ -173,7 +249,9 @@
         // Read before Clear removes the rows, then restored below by ticket Id because every
         // rebuilt row is a new object.
         var selected = (_tickets.SelectedItem as ListViewItem)?.Tag as FeedbackTicket;
+        ListViewItem? kept = null;
         _tickets.Items.Clear();
+        _rows.Clear();
         foreach (var ticket in _items)
         {
             var item = new ListViewItem
@@ -191,13 +269,120 @@
                     }
                 }
             };
-            _tickets.Items.Add(item);
+            _rows.Add((ticket, item));
             // Matching by Id keeps the selection even when ListAsync returns new ticket objects;
             // if the ticket is gone, nothing is selected.
-            if (selected?.Id == ticket.Id) _tickets.SelectedItem = item;
-        }
-        // The hint shows only for an empty list, including before the first load.
-        _empty.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (selected?.Id == ticket.Id) kept = item;
+        }
+        // The selected row goes in first, and ApplyFilter then places the others around it.
+        if (kept is not null)
+        {
+            _tickets.Items.Add(kept);
+            _tickets.SelectedItem = kept;
+        }
+        FillFilters();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Brings the list view in line with the search text and the chosen status and priority. Only
+    /// rows that change state are inserted or removed, and the selected row always stays, so
+    /// narrowing the list neither reloads nor closes the open thread.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = 0;
+        // The listed rows are a subsequence of _rows, so a listed row can only be at this index
+        // when its turn comes.
+        var index = 0;
+        foreach (var (ticket, row) in _rows)
+        {
+            var matching = Matches(ticket, words);
+            if (matching) matches++;
+            var wanted = matching || object.Equals(_tickets.SelectedItem, row);
+            var listed = index < _tickets.Items.Count && object.Equals(_tickets.Items[index], row);
+            if (wanted && !listed) _tickets.Items.Insert(index, row);
+            else if (!wanted && listed) _tickets.Items.RemoveAt(index);
+            if (wanted) index++;
+        }
+        _filterPanel.Visibility = _items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var narrowed = words.Length > 0 || _statusChoice is not null || _priorityChoice is not null;
+        _filterSummary.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+        // A selected row that is listed without matching is not counted.
+        _matchCount.Text = $"{T("Совпаѓања", "Matching")}: {matches}/{_items.Count}";
+        // The hint tells an empty list, including before the first load, from one that the filters
+        // have emptied.
+        _empty.Text = _items.Count == 0
+            ? T("Нема тикети. Креирајте нов тикет за да се обратите до поддршката.", "No tickets. Create a ticket to contact support.")
+            : T("Ниту еден тикет не одговара на пребарувањето и филтрите.", "No ticket matches the search and filters.");
+        _empty.Visibility = matches == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when the ticket has the chosen status and priority and every word occurs in at least
+    /// one of its texts, ignoring case. The number is matched with its # sign, so both 42 and #42
+    /// find ticket 42.
+    /// </summary>
+    private bool Matches(FeedbackTicket ticket, string[] words)
+    {
+        if (_statusChoice is not null && ticket.Status != _statusChoice) return false;
+        if (_priorityChoice is not null && ticket.Priority != _priorityChoice) return false;
+        string?[] texts = [ticket.ToString(), $"#{ticket.Id}", ticket.Title, ticket.LastMessage];
+        return words.All(word => texts.Any(text => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    /// <summary>
+    /// Rebuilds both filter boxes: the statuses that occur in the tickets, ordered by label, and
+    /// the known priorities followed by any other that occurs.
+    /// </summary>
+    private void FillFilters()
+    {
+        var statuses = _items.Select(ticket => ticket.Status).OfType<string>().Distinct()
+            .OrderBy(value => SupportTicketText.State(_language, value), StringComparer.CurrentCulture);
+        FillFilter(_statusFilter, statuses, _statusChoice);
+        FillFilter(_priorityFilter, Priorities.Union(_items.Select(ticket => ticket.Priority).OfType<string>()), _priorityChoice);
+    }
+
+    private void FillFilter(ComboBox box, IEnumerable<string> values, string? chosen)
+    {
+        // A chosen value that no ticket has any more stays on offer, so a refresh never widens the
+        // list behind the user's back.
+        if (chosen is not null) values = values.Union(new[] { chosen });
+        // The first entry has no Tag and stands for every value.
+        var target = new ComboBoxItem { Content = T("Сите", "All") };
+        box.Items.Clear();
+        box.Items.Add(target);
+        foreach (var value in values)
+        {
+            var item = new ComboBoxItem { Content = SupportTicketText.State(_language, value), Tag = value };
+            box.Items.Add(item);
+            if (value == chosen) target = item;
+        }
+        // Selected once, at the end, so no passing selection can replace the user's choice.
+        box.SelectedItem = target;
+    }
+
+    /// <summary>
+    /// Stores the value picked in the box and tells whether it differs from the previous one. The
+    /// events raised while FillFilter rebuilds the box change nothing.
+    /// </summary>
+    private static bool TakeChoice(ComboBox box, ref string? choice)
+    {
+        if (box.SelectedItem is not ComboBoxItem item) return false;
+        var value = item.Tag as string;
+        if (value == choice) return false;
+        choice = value;
+        return true;
+    }
+
+    private void ClearFilters()
+    {
+        _statusChoice = null;
+        _priorityChoice = null;
+        _search.Text = string.Empty;
+        FillFilters();
+        ApplyFilter();
     }
 
     private async Task ShowAsync()
@@ -306,7 +491,7 @@
         var priority = new ComboBox { Header = T("Приоритет", "Priority"), HorizontalAlignment = HorizontalAlignment.Stretch };
         // The first entry, normal, is preselected; its labels come from the same
         // SupportTicketText.State used for ticket status.
-        foreach (var value in new[] { "normal", "low", "high" })
+        foreach (var value in Priorities)
             priority.Items.Add(new ComboBoxItem { Content = SupportTicketText.State(_language, value), Tag = value });
         priority.SelectedIndex = 0;
         var error = new InfoBar { IsOpen = false, Severity = InfoBarSeverity.Warning };
@@ -351,6 +536,8 @@
         };
         // A cancelled dialog or a failed creation returns here with no reload.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary || created == 0) return;
+        // Otherwise the current search or filters could hide the ticket that was just sent.
+        ClearFilters();
         await LoadAsync();
         // Shown after LoadAsync because a successful load closes the status bar; if the load
         // failed, this message replaces its error.
